Encoding a BCD field from text is unreliable. The parser only looks for a '.', and every other character is turned into a digit nibble by subtracting '0'. So "1,5", "12a" or an exponent form such as "1.5E1" is written as a wrong number, or as sign nibbles in the middle of the digits, and no error is raised. At the same time, leading zeros count against the field size. So "0.5" is rejected for a one-byte field with one decimal, even though the value fits. Malformed input should fail with a clear conversion error. Exponent notation should be understood. Leading zeros should not affect whether a value fits. Excess fraction digits are still cut off, not rounded.

Today encodeBCD zeroes the field, trims the text, turns an empty string into "0" and takes off a leading '-' or '+'. It ORs the sign nibble into place, 13 for negative and 12 otherwise. It then finds the first '.' with indexOf(text, 46) and treats everything before it as integer digits and everything after it as fraction digits. Every one of those characters goes into a nibble as (charAt - 48 & 15). Nothing checks that the character really is a digit.

That is the core weakness. Take "1,5" for a field of length 2, which gives 3 digits, with 0 decimals. There is no '.', so integerDigits is 3 and the size check 3 + 0 > 3 does not fire. The loop writes '1' as 1 and ',' as (44 - 48) & 15 = 12, which is the positive sign value, and '5' as 5. The real sign 12 follows in nibble 3. The stored BCD is 1 C 5 C, which is not a valid packed number. Anything else that is not a digit does the same: a second '.', a second sign after the first, an inner blank, or a letter.

Exponent notation is the most likely of these in practice. Numbers that were once doubles are probably sometimes handed over as strings in the form java.lang.Double.toString produces, such as "1.5E1", and I have not checked every path that feeds this method. Take a field of length 3 (5 digits) with 2 decimals. Today pointIndex is 1, integerDigits is 1 and fractionDigits is 3, so the integer digit starts at nibble 5 - 1 - 2 = 2. The fraction loop copies min(3, 2) characters, '5' and 'E', and 'E' becomes (69 - 48) & 15 = 5. The nibbles read 0 0 1 5 5, which is 1.55 instead of 15.

The size check has the opposite flaw. It compares integerDigits + decimalPlaces with digits, and integerDigits counts leading zeros. For a field of length 1 (1 digit) with 1 decimal, "0.5" gives 1 + 1 > 1 and throws "cannot be encoded", even though 0.5 fits exactly in the one digit nibble. The same happens with "0012" in a 3-digit integer field. It also happens with the plain "0" whenever decimals equals digits, and the clearing paths probably rely on passing "0".

I want a strict parser that is still friendly. The input may have an optional sign, then one or more digits with at most one '.', then optionally 'E' or 'e', an optional sign and at least one digit. Anything else raises a ConversionException. The size check should only look at the highest non-zero digit. Fraction digits beyond decimalPlaces are still dropped, not rounded, because rounding would change results for inputs that work correctly today.

One alternative would be to rebuild a normalised digit string, padding zeros for the exponent, and keep the present loops. I reject that because an exponent like E1000000 would build a huge string just to throw or truncate it. Instead I give each mantissa digit a decimal weight: 0 for the units digit, -1 for tenths, shifted by the exponent. With 2L-1 digits and decimalPlaces decimals, a digit of weight w belongs in nibble digits - decimalPlaces - 1 - w. I call digits - decimalPlaces - 1 unitsNibble. A digit whose nibble falls below 0 would overflow. It is an error only if it is non-zero, which is exactly how leading zeros stop counting. A digit whose nibble lands at digits or beyond is a dropped fraction digit. The weight is computed by a small static helper, so the check and the write loop cannot disagree.

The repeated shift expression (3 - (n & 3) << 2) appears in the sign writes, the digit loops and the BCD branch of initializeRow. I pull it into one writeBCDNibble(start, nibble, value) helper and use it in all of those places. For the sign, nibble digits lands on char start + (digits >> 2) at shift (3 - (digits & 3)) << 2, which is exactly the signPosition arithmetic used today. So the stored layout does not change, and that matters because the layout is part of the wire format. The invalid-input message comes from another small helper and reads "Number X is not a valid BCD value at field NAME". It uses the same ConversionException type as the overflow error, so callers that catch one catch both.

I keep the order of side effects. The field is still zeroed first and the sign is still written before any validation, just as an overflow today leaves a zeroed field with its sign. This matters for initializeRow, which swallows the exception for a bad default. A default such as "1,5" now leaves a clean zero with a positive sign instead of a corrupted value. The overflow message text and its arguments stay as they are.

The new results for the examples are these. "1,5" throws the format error where today it silently stores 1 C 5 C. "1.5E1" with 5 digits and 2 decimals gives '1' weight 1 at nibble 1 and '5' weight 0 at nibble 2, so the nibbles read 0 1 5 0 0 and the sign follows. "0.5" with 1 digit and 1 decimal has unitsNibble -1. The highest non-zero weight is -1, which does not exceed -1, and '5' goes to nibble 0, so the char becomes 0x5C00. "12.3" with 5 digits and 2 decimals still gives 0 1 2 3 0 plus the sign, exactly as the comment in the method describes.

Several edge cases need care. A lone "-", a lone "." or "-." has no mantissa digit. Today these quietly encode zero; I reject them, since they are not numbers. A trailing '.' as in "1." and a leading one as in ".5" stay valid. The exponent may carry a sign only directly after the 'E', and it needs at least one digit. The scan requires a digit before the 'E', so "E5" fails, and "1E" fails the check for a digit after it. The loop that accumulates the exponent stops growing once the value reaches 100000. That keeps the weights well inside int range, and a field never holds anywhere near that many digits, so the cap changes no result. Reading the exponent sign at exponentIndex + 1 is safe because exponentDigits > 0 guarantees characters there. An all-zero mantissa leaves highestWeight at Int32.MinValue, so it always fits, and a negative zero such as "-0" keeps sign 13, as it does now.

It also matters how the rest of the method fits around this. The position local declared before the zeroing loop is reused as the scan index, so there is no new clash. The old method-level nibble, integerDigits and fractionDigits disappear, and the new nibble and weight values live only inside loop bodies. The two signPosition locals in the sign branches go away with the helper. In initializeRow I name the field start fieldStart so it does not look like the sibling start locals.

Nothing outside encodeBCD and the BCD branch of initializeRow changes. The wrappers in the encode and decode code pass "0" or a caller value through the two-argument form, and they keep working. Every input that is valid and fits today produces the same nibbles.

A test should pin down several things. Valid inputs must keep their exact layout, such as "12.3", "-12.3", "+0" and "" for a 3-byte field with 2 decimals. "0.5" must fit a 1-byte field with 1 decimal. "0012" must fit 3 integer digits while "1234" still raises the existing overflow message. Exponent forms such as "1.5E1", "15e-1" and "1E-3" must encode, the last one truncating to zero. Finally, "1,5", "1.2.3", "1E", "E5", "--1", "-" and "1 2" must all throw the new format error, and the field must be left zeroed with its sign nibble.

@@ -393,13 +393,36 @@
 				}
 			}
 
+			private void writeBCDNibble(global::System.Int32 start, global::System.Int32 nibble, global::System.Int32 value)
+			{
+				// Nibble n sits in char n>>2 at shift (3 - n%4)*4 and is OR-ed in, so the field must
+				// be zeroed first. E.g. nibble 5 lands in char 1 at shift 8.
+				int target = start + (nibble >> 2);
+				this.data[target] = (char)(this.data[target] | (value & 15) << (3 - (nibble & 3) << 2));
+			}
+
+			private static global::System.Int32 weightOfBCDDigit(global::System.Int32 position, global::System.Int32 integerEnd, global::System.Int32 exponent)
+			{
+				// Weight 0 is the units digit and -1 the tenths. The '.' sits at integerEnd, so the
+				// first fraction digit at integerEnd + 1 gets -1. E.g. "12.3" gives 1, 0 and -1.
+				return (position < integerEnd ? integerEnd - 1 - position : integerEnd - position) + exponent;
+			}
+
+			private global::com.sap.mw.jco.RemoteFunctions.ConversionException createBCDFormatException(global::System.String value, global::System.Int32 index)
+			{
+				string message = (new global::java.lang.StringBuffer()).append("Number ").append(value).append(" is not a valid BCD value at field ").append(this.name[index]).toString();
+				return new global::com.sap.mw.jco.RemoteFunctions.ConversionException(message);
+			}
+
 			private void encodeBCD(global::System.String value, global::System.Int32 index, global::System.Boolean ensureCapacity)
 			{
 				int start = global::System.Convert.ToInt32(this.boffset[index]) + this.row * this.row_length;
 				int end = start + global::System.Convert.ToInt32(this.blength[index]);
-				// Each char holds four 4-bit nibbles, and nibble n sits in char n>>2 at shift (3 -
-				// n%4)*4. A field of length L holds 2L-1 digits, with the sign in nibble 2L-1.
-				// E.g. L = 3 gives 5 digits and puts the sign at char 1, shift 8.
+				// Each char holds four 4-bit nibbles, written through writeBCDNibble. A field of
+				// length L holds 2L-1 digits, with the sign in nibble 2L-1. E.g. L = 3 gives 5
+				// digits and puts the sign at char 1, shift 8. The input is an optional sign,
+				// digits with at most one '.', and an optional exponent. Leading zeros do not
+				// count against the field size.
 				int digits = global::System.Convert.ToInt32(this.length[index]) * 2 - 1;
 				int decimalPlaces = global::System.Convert.ToInt32(this.decimals[index]);
 				string text = value;
@@ -426,9 +449,9 @@
 				if (global::java.lang.String.instancehelper_charAt(text, 0) == '-')
 				{
 					text = global::java.lang.String.instancehelper_substring(text, 1);
-					int signPosition = start + (digits >> 2);
-					// Nibble 13 marks a negative value.
-					this.data[signPosition] = (char)(this.data[signPosition] | 13 << (3 - (digits & 3) << 2));
+					// Nibble 13 marks a negative value. The sign sits in nibble digits, right after
+					// the last digit.
+					this.writeBCDNibble(start, digits, 13);
 				}
 
 				else
@@ -438,17 +461,103 @@
 						text = global::java.lang.String.instancehelper_substring(text, 1);
 					}
 
-					int signPosition = start + (digits >> 2);
 					// Nibble 12 marks a value with no sign or with '+'.
-					this.data[signPosition] = (char)(this.data[signPosition] | 12 << (3 - (digits & 3) << 2));
-				}
-
-				int pointIndex = global::java.lang.String.instancehelper_indexOf(text, 46);
-				int integerDigits = pointIndex >= 0 ? pointIndex : global::java.lang.String.instancehelper_length(text);
-				int fractionDigits = global::java.lang.String.instancehelper_length(text) - integerDigits - 1;
-				// Integer digits, leading zeros included, plus the decimal places must fit, e.g. 5
-				// digits with 2 decimals allow at most 3 integer digits.
-				if (integerDigits + decimalPlaces > digits)
+					this.writeBCDNibble(start, digits, 12);
+				}
+
+				// The rest is a mantissa of digits with at most one '.', optionally followed by an
+				// exponent such as E-3, the form Double.toString gives for very large or small
+				// values. Any other character would be OR-ed into the nibbles as garbage, so it is
+				// rejected. The sign above stays written, as it does for an overflow.
+				int textLength = global::java.lang.String.instancehelper_length(text);
+				int pointIndex = -1;
+				int exponentIndex = -1;
+				int mantissaDigits = 0;
+				int exponentDigits = 0;
+				for (position = 0; position < textLength; position++)
+				{
+					char character = global::java.lang.String.instancehelper_charAt(text, position);
+					if (character >= '0' && character <= '9')
+					{
+						if (exponentIndex < 0)
+						{
+							mantissaDigits++;
+						}
+
+						else
+						{
+							exponentDigits++;
+						}
+					}
+
+					else if (character == '.' && pointIndex < 0 && exponentIndex < 0)
+					{
+						pointIndex = position;
+					}
+
+					else if ((character == 'E' || character == 'e') && exponentIndex < 0 && mantissaDigits > 0)
+					{
+						exponentIndex = position;
+					}
+
+					else if ((character == '+' || character == '-') && exponentIndex >= 0 && position == exponentIndex + 1)
+					{
+						// The exponent may carry its own sign, directly after the 'E'.
+					}
+
+					else
+					{
+						throw this.createBCDFormatException(value, index);
+					}
+				}
+
+				// A lone sign or '.' is no number, and neither is an 'E' without digits after it.
+				if (mantissaDigits == 0 || (exponentIndex >= 0 && exponentDigits == 0))
+				{
+					throw this.createBCDFormatException(value, index);
+				}
+
+				int mantissaEnd = exponentIndex >= 0 ? exponentIndex : textLength;
+				int exponent = 0;
+				if (exponentIndex >= 0)
+				{
+					bool negativeExponent = global::java.lang.String.instancehelper_charAt(text, exponentIndex + 1) == '-';
+					for (position = exponentIndex + 1; position < textLength; position++)
+					{
+						char character = global::java.lang.String.instancehelper_charAt(text, position);
+						// The exponent stops growing once it reaches 100000, far beyond any field,
+						// so the weights below cannot overflow.
+						if (character >= '0' && character <= '9' && exponent < 100000)
+						{
+							exponent = exponent * 10 + (character - 48);
+						}
+					}
+
+					if (negativeExponent)
+					{
+						exponent = -exponent;
+					}
+				}
+
+				// A digit of weight w belongs in nibble unitsNibble - w. E.g. with 5 digits and 2
+				// decimals the units digit goes to nibble 2.
+				int integerEnd = pointIndex >= 0 ? pointIndex : mantissaEnd;
+				int unitsNibble = digits - decimalPlaces - 1;
+				int highestWeight = global::System.Int32.MinValue;
+				for (position = 0; position < mantissaEnd; position++)
+				{
+					if (position != pointIndex && global::java.lang.String.instancehelper_charAt(text, position) != '0')
+					{
+						// The first non-zero digit has the highest weight.
+						highestWeight = weightOfBCDDigit(position, integerEnd, exponent);
+						break;
+					}
+				}
+
+				// Leading zeros do not count. The highest non-zero digit must land on nibble 0 or
+				// later, e.g. 5 digits with 2 decimals allow weights up to 2, so at most 3
+				// integer digits.
+				if (highestWeight > unitsNibble)
 				{
 					string message = (new global::java.lang.StringBuffer()).append("Number ").append(value).append(" cannot be encoded as a BCD of length ").append(digits).append(" with ").append(decimalPlaces).append
 					(
@@ -457,34 +566,22 @@
 					throw new global::com.sap.mw.jco.RemoteFunctions.ConversionException(message);
 				}
 
-				position = 0;
 				// Digits are right-aligned so the fraction takes the last decimalPlaces nibbles.
 				// E.g. with 5 digits and 2 decimals, "12.3" gives the nibbles 0 1 2 3 0 followed
-				// by the sign.
-				int nibble = digits - integerDigits - decimalPlaces;
-				while (position < integerDigits)
-				{
-					int target = start + (nibble >> 2);
-					this.data[target] = (char)(this.data[target] | (global::java.lang.String.instancehelper_charAt(text, position) - 48 & 15) << (3 - (nibble & 3) <<
-					2));
-					position++;
-					nibble++;
-				}
-
-				// With no '.', fractionDigits is -1. A trailing '.' gives 0.
-				if (fractionDigits <= 0)
-				{
-					return ;
-				}
-
-				// Reused as the end index in text. Fraction digits beyond decimalPlaces are
-				// dropped, not rounded.
-				fractionDigits = pointIndex + global::java.lang.Math.min(fractionDigits, decimalPlaces) + 1;
-				for (position = pointIndex + 1; position < fractionDigits; position++)
-				{
-					int target = start + (nibble >> 2);
-					this.data[target] = (char)(this.data[target] | (global::java.lang.String.instancehelper_charAt(text, position) - 48 & 15) << (3 - (nibble & 3) << 2));
-					nibble++;
+				// by the sign, and so does "1.23E1". Leading zeros before nibble 0 are skipped.
+				// Digits past the last nibble are dropped, not rounded.
+				for (position = 0; position < mantissaEnd; position++)
+				{
+					if (position == pointIndex)
+					{
+						continue;
+					}
+
+					int nibble = unitsNibble - weightOfBCDDigit(position, integerEnd, exponent);
+					if (nibble >= 0 && nibble < digits)
+					{
+						this.writeBCDNibble(start, nibble, global::java.lang.String.instancehelper_charAt(text, position) - 48);
+					}
 				}
 			}
 
@@ -671,10 +768,10 @@
 							else
 							{
 								int digits = global::System.Convert.ToInt32(this.length[fieldIndex]) * 2 - 1;
-								int signPosition = global::System.Convert.ToInt32(this.boffset[fieldIndex]) + this.row * this.row_length + (digits >> 2);
+								int fieldStart = global::System.Convert.ToInt32(this.boffset[fieldIndex]) + this.row * this.row_length;
 								// With no default, only the positive sign nibble is OR-ed into the
 								// existing digit nibbles.
-								this.data[signPosition] = (char)(this.data[signPosition] | 12 << (3 - (digits & 3) << 2));
+								this.writeBCDNibble(fieldStart, digits, 12);
 							}
 						}
 
